When a record produces several rows, each row is written as soon as it runs. If a later row fails and the importer rethrows, the earlier rows stay in the database. The same happens when a ProceedNext failure is rethrown at the end. The record ends up half imported, and rerunning the import usually trips over duplicates. I want an optional importer setting in the configuration that makes each record all or nothing: its rows are committed together, or none are kept if the import throws. Existing configurations that do not mention the setting must behave exactly as they do now.

Import finds the first command whose RegMatch pattern matches the regex name. It builds a set of parameter rows from the two matches and executes the command once per row, adding up the affected counts. Nothing groups those executions. Each ExecuteNonQuery probably runs in MySQL's autocommit mode on the shared cnn connection, so each row is final as soon as it runs. When a row hits a MySqlException and the command's OnError is Break, or any unknown value, the exception is rethrown on the spot. The rows before it remain, and the rows after it never run. The ProceedNext path is worse. The loop keeps going over the remaining rows and only throws the saved lost error at the very end, after every other row has been written.

So a caller that catches the exception cannot tell which part of the record made it in. The tidy fix belongs in this importer, because it owns the connection that every command on the record runs on. The Connection property of each command is set to cnn before it executes. A transaction opened on cnn around one Import call should therefore cover every statement the commands issue for that record. That rests on the command really using the connection it is given, which is probably so but worth checking against MySQLImporterCommand.

I could put the try/catch directly around the body of Import. The body is long, though, and every line of it would need new indentation. The row and ProceedNext logic would also get mixed up with the transaction handling. Instead I will rename the present body to a private ImportRecord with the same arguments and leave it untouched inside. The public override of Import becomes a thin wrapper. When the setting is off, the wrapper simply returns ImportRecord's result, so the old behaviour is one call away and easy to trust.

When the setting is on, the wrapper issues START TRANSACTION, calls ImportRecord, and issues COMMIT if that returns. If anything escapes, it issues ROLLBACK and rethrows with a bare throw so the original exception and its stack survive. That covers the MySqlException rethrows, the final throw of lost, and any non-MySQL failure from ParamBuilder.CreateParams. I prefer plain SQL statements through a small helper running a MySqlCommand on cnn over cnn.BeginTransaction. The command objects are built elsewhere and probably never get a Transaction assigned. Session-level statements apply to whatever runs next on that connection without touching them.

Rollback itself can fail, most likely when the connection has dropped, and that is often the very reason the import failed. If the ROLLBACK statement throws, I do not want its exception to hide the real one. So I catch MySqlException around it and let the original propagate. A dropped session is rolled back by the server anyway.

Skip errors still do not throw. A record whose failing rows are skipped is therefore committed with just the rows that worked, which matches what Skip means today. A ProceedNext failure that a later matching command picks up also ends in a commit. Only a failure that leaves Import through an exception rolls anything back. When no command matches, ImportRecord still returns 0 without running a command. With the setting on, an empty transaction is opened and committed around that. It is harmless and keeps the wrapper simple. The early-exit comment needs a small correction, because it says nothing runs, and with the setting on the transaction statements do run. The comment about rethrowing the lost error gets a note that the rows of the record are then rolled back.

The setting has to come from the saved importer configuration. The class is XML-serialized under the type name Importer, so I add a public bool property Transactional marked as an XML attribute with a DefaultValue of false. That needs a using for System.ComponentModel. A configuration without the attribute deserializes with Transactional false, and the serializer leaves the attribute out when saving a false value. Existing files therefore read and write exactly as before. The code that loads the configuration asserts that the importer comes back as a MySQLImporter, and it still does, unchanged.

Here is an example. A record yields two rows for a command with OnError set to Break, and the second row violates a unique key. Under the present lines, the first ExecuteNonQuery inserts one row and the second throws. The exception reaches the caller and the table keeps that one new row. With Transactional true, the wrapper runs START TRANSACTION and the first row inserts. The second row throws out of ImportRecord, the wrapper runs ROLLBACK, and the same MySqlException reaches the caller. The table is as it was before the record. If the same command used Skip instead, both versions return 1. The setting on only adds a COMMIT around it.

Now take three rows with OnError ProceedNext, where only the middle row fails and no later command matches. Today rows one and three are written and then the saved error is thrown. With the setting on, the throw of lost triggers the rollback, so none of the three rows remain.

A test should load a configuration without the attribute and confirm that Transactional is false. It should load one with Transactional="true" and confirm that it is true. Against a database, it should check that a Break failure on the second row leaves no rows from that record when the setting is on, and leaves the first row when it is off. A Skip failure with the setting on should still commit the good rows and return their count.

@@ -2,12 +2,18 @@
 using MySql.Data.MySqlClient;
 using RegexImporter.Common;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
 namespace RegexImporter.Importers
 {
 	[XmlType("Importer")]
 	public class MySQLImporter:ImporterBase
 	{
 		MySqlConnection cnn;
+		// When set, every row of one record is imported inside a single transaction:
+		// the rows are committed together, or rolled back together if Import throws.
+		[XmlAttribute("Transactional")]
+		[DefaultValue(false)]
+		public bool Transactional { get; set; }
 		public override void Open()
 		{
 			cnn = new MySqlConnection(cnnString);
@@ -17,7 +23,40 @@
 		{
 			cnn.Close();
 		}
+		void RunStatement(string sql)
+		{
+			using(MySqlCommand command = new MySqlCommand(sql, cnn))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
 		public override int Import(RegexExtent r, RegexExtent fr, Match m, Match fm)
+		{
+			if(!Transactional)
+				return ImportRecord(r, fr, m, fm);
+			RunStatement("START TRANSACTION");
+			int result;
+			try
+			{
+				result = ImportRecord(r, fr, m, fm);
+			}
+			catch
+			{
+				// A failing rollback must not hide the error that caused it; the server
+				// discards the open transaction anyway if the session is gone.
+				try
+				{
+					RunStatement("ROLLBACK");
+				}
+				catch(MySqlException)
+				{
+				}
+				throw;
+			}
+			RunStatement("COMMIT");
+			return result;
+		}
+		int ImportRecord(RegexExtent r, RegexExtent fr, Match m, Match fm)
 		{
 			int current = 0;
 			int count = Commands.Count;
@@ -26,7 +65,7 @@
 			int row = -1;
 			bool getout = true;
 			// The first command whose RegMatch pattern matches the regex name handles the record.
-			// With no match nothing runs and 0 is returned.
+			// With no match no command runs and 0 is returned.
 			while(current < count && Regex.IsMatch(r.RegexName, Commands[current].RegMatch) == false)
 			{current++;}
 			if(current == count)
@@ -93,7 +132,8 @@
 					lost = error;
 			}
 			// A row that ended on ProceedNext with no later command handling it rethrows its error
-			// once the other rows are done.
+			// once the other rows are done. With Transactional set, every row of the record is
+			// then rolled back.
 			if(lost == null)
 				return result;
 			throw lost;
